The simple Yes/No question shown before transferring a player only gives a general message and never says which player is meant. It should begin with that player's name and current and maximum level, so a user can catch a wrong pick before confirming.

The message for the plain Yes/No dialog is a localized string and nothing more. The expression picks between Transfer.YouHaveHighRarityPlayers and PlayerWindow.TransferConfirmMessage, and neither choice takes anything from the player held in options. The question therefore reads the same for every player, just when the user is deciding to let one go. A list can probably hold several similar players, so the name and the level together are the useful things to repeat there.

I put a summary line in front of whatever message was chosen, separated by a line break, and leave the choice itself as it is. Changing the localized text to contain placeholders is the other obvious route, but it would need every language's entry to change in step with the code. A prefix made of a name and two numbers needs no translation. The summary gets its own small method, which reads the player from options when the button is pressed, so no further state has to be kept on the window and the level is the one the player has at that moment.

Take a player whose configured name is Example, at level 12 with a rarity maximum of 40. Today the dialog gets only the localized question. With the new lines it gets "Example (12 / 40)" on the first line and the same question below it. At the maximum level the first line becomes "Example (40 / 40)", with no special case. The method relies on both configuration lookups finding an entry; the window probably needs the same entries to display the player at all, so I add no separate fallback.

Callers create this window by passing an Options value, and they gain nothing to set, so their code stays as it is; the longer dialog text is the only difference they can notice. A test should pin down that the message starts with the name and both level numbers of the player in options, and that the localized text follows unaltered after the line break. It still has to be checked on screen that the extra line fits the dialog size, particularly with a long name.

@@ -273,6 +273,8 @@
 		{
 			string dialogMessage = SingletonMono<TransferProxy>.instance.HasRelevantPlayers() == true ? SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.YouHaveHighRarityPlayers") : 
 				SingletonMono<LocalizationProxy>.instance.GetKey("PlayerWindow.TransferConfirmMessage");
+			// The localized text is the same for every player, so the player is named above it.
+			dialogMessage = GetTransferPlayerSummary() + "\n" + dialogMessage;
 
 			NormalDialog.InitParam initParam = NormalDialog.InitParam.Create(
 				DialogBase.ButtonType.Two,
@@ -287,6 +289,19 @@
 			initParam.messagePivot = UIWidget.Pivot.Left;
 			NormalDialog.Create(gameObject, initParam);
 		}
+	}
+
+	/// <summary>
+	/// Gives the name, current level and maximum level of the player in the options, for the
+	/// Yes/No transfer confirmation built in this window.
+	/// </summary>
+	string GetTransferPlayerSummary()
+	{
+		PlayerProxy playerProxy = SingletonMono<PlayerProxy>.instance;
+		ConfigPlayer playerConfig = playerProxy.GetPlayerByConfigId(options.playerItem.player.id);
+		ConfigRarity rarity = playerProxy.GetConfigRarityForId(options.playerItem.player.rarity);
+
+		return playerConfig.name + " (" + options.playerItem.player.level + " / " + rarity.maxLevel + ")";
 	}
 
 	void OnTransferDialogButtonPressed (object param)
